Admins can only open a help entry to edit it, or start from a blank form. Giving the same help to another page, or writing a variant of it for the roles the first entry leaves out, means retyping everything.

Let an admin open the existing form prefilled from a chosen entry and save the result as a new entry, leaving the source untouched. It should start with the source's roles or, on request, with exactly the roles the source does not cover. Asking to copy an entry that no longer exists should answer "not found". Opening entries for new or edit must behave as today.

ManageHelpURL knows two situations. With an Id of 0 it shows a blank HelpURL with no role checked, and with any other Id it loads that entry and checks its stored roles. Nothing lies between the two, so an admin who wants a second entry that resembles the first has to open the blank form and type it all again. Opening the existing entry and changing it is no substitute, because the form then carries that entry's own Id and saving it changes the source.

An entry ties a page URL to a list of roles, so there are two natural reasons to copy one. The first is the same help on another page, where the roles stay and the URL changes. The second is a different wording for the remaining roles on the same page, where the URL stays and the roles flip to the ones not yet covered. I want one new action to serve both, with an optional flag for the second, since everything else about them is identical.

The simplest mechanism is the one the form already has: an Id of 0 means a new entry. CopyHelpURL therefore loads the source, sets HelpURLId to 0 on the loaded object and returns the same ManageHelpURL partial. Nothing is written when the form opens, so cancelling leaves no stray row behind. This relies on FetchById handing back an object of its own and not one shared between requests, which is probably so but worth a quick check.

I considered inserting the copy straight away and opening it for editing. That would write a row with the same page and roles as its source, which is precisely what the insert check exists to refuse, and an abandoned copy would stay in the table. Adding a copy flag to ManageHelpURL is the other option, but that action already gives 0 a meaning of its own, and a copy of entry 0 makes no sense. A separate action keeps the two existing cases as they are.

The parameter name matters more than it looks. MVC form helpers prefer a value from ModelState over the one on the model, and ModelState is filled from the action's parameters. If the new action took HelpURLId, a hidden field rendered by a helper for that property would come out as the source's Id even though the model says 0, and saving would overwrite the source. Calling it sourceHelpURLId avoids the collision, and I put that in a comment because a later tidy-up could easily rename it back.

Take a concrete case where the group types are DA, EA and SA, and entry 7 holds Roles "SA,DA". Today ManageHelpURL(7) checks SA and DA and shows the form with Id 7, and that is the only prefilled form on offer. With the new action, CopyHelpURL(7) checks the same two boxes but the model carries Id 0. CopyHelpURL(7, true) takes the three group types, drops SA and DA, and shows the form with only EA checked.

In the second mode I also write the computed list back to objHelpURL.Roles instead of only passing it to the checkbox list. If the partial uses the model's Roles anywhere, it then agrees with the boxes. Splitting that string again for the checkboxes has a useful side effect: when the source already covers every group type, Roles becomes an empty string and the split gives a list with one empty item, the same input an entry with null roles produces today. The checkbox helper never receives an empty list, which it may not be used to.

At the other end, a source with null or empty Roles leaves every group type uncovered, so asking for the other roles checks them all. That follows directly from the definition and the admin can uncheck what does not belong. While working out the complement I trim the stored roles, so "SA, DA" still excludes DA. I do not trim when preselecting for an ordinary edit, because that would alter what the edit form checks today.

The source may be gone by the time someone asks for a copy, for instance when another admin has deleted it while the grid was open. CopyHelpURL checks for null before touching the object and answers NotFound. A blank form would be the softer reply, but it would look like a copy that lost its contents, and the admin could save it without realising. The page that calls the action has to treat that status as a failure.

Three pieces of ManageHelpURL are now needed twice: the sorted list of distinct group types, the splitting of a stored role string, and the call that builds the checkbox list with its 350 and 110 arguments. I move them into private methods with their expressions unchanged, so both forms offer the same options at the same size. SetRoleCheckBoxList fills ViewBag.GroupType itself, which spares me from naming the return type of Helper.GetStringCheckBoxList. Being private, none of the three becomes reachable as an action.

Saving needs no new logic. A copy posts Id 0, so it goes through the check for an existing entry with the same PageURL and Roles, and a copy saved without any change should come back as "URLExist". That check receives the roles as one string, so whether "SA,DA" and "DA,SA" count as equal depends on IsUrlExist, and that still has to be checked. I only extend the comment there, since the check now also protects against untouched copies.

Tests should pin down that copying entry 7 yields a model with HelpURLId 0 and Roles "SA,DA", that the flag yields "EA", that a source covering all types yields an empty string, and that an unknown Id gives a not-found result. One test should render the partial and confirm the hidden Id is 0, because that is where a parameter rename would do damage. The grid still needs a button that calls the action, which belongs to the view.

@@ -1,9 +1,10 @@
 /*
  * Admin pages for maintaining contextual help entries, each tying a page URL to a comma-separated
  * list of user-group types. Index renders the grid, which loads its rows through Fetch_GridData.
- * ManageHelpURL returns the edit partial along with a role checkbox list. SaveHelpURL and
- * DeleteHelpURL reply with the plain string "true", "false" or an exception message, and the
- * client must interpret that string.
+ * ManageHelpURL returns the edit partial along with a role checkbox list. CopyHelpURL returns the
+ * same partial filled from an existing entry but with an Id of 0, so saving it adds a new entry.
+ * SaveHelpURL and DeleteHelpURL reply with the plain string "true", "false" or an exception
+ * message, and the client must interpret that string.
  */
 using VALDEDOR;
 using VALDEDOR.Users;
@@ -37,24 +38,50 @@
 
         public ActionResult ManageHelpURL(int HelpURLId)
         {
-            // The checkbox options are every distinct group type across all user groups, sorted
-            // alphabetically.
-            List<string> groupTypeArr = UserGroupBL.FetchAll().Select(s => s.GroupType).Distinct().OrderBy(o => o).ToList();
+            List<string> groupTypeArr = FetchGroupTypes();
 
             // An Id of 0 means a new entry, so a blank model is shown and no role is pre-checked.
             if (HelpURLId == 0)
             {
-                ViewBag.GroupType = Helper.GetStringCheckBoxList(null, "Roles", groupTypeArr, 350, 110);
+                SetRoleCheckBoxList(null, groupTypeArr);
                 return PartialView("ManageHelpURL", new HelpURL());
             }
             else
             {
                 HelpURL objHelpURL=HelpURLBAL.FetchById(HelpURLId);
-                // Stored roles are split on commas to pre-check boxes, so "SA,DA" checks SA and
-                // DA. Null roles are treated as an empty string.
-                ViewBag.GroupType = Helper.GetStringCheckBoxList((objHelpURL.Roles == null ? "" : objHelpURL.Roles).Split(new char[] { ',' }).ToList(), "Roles", groupTypeArr, 350,110);
+                // The stored roles are pre-checked, so "SA,DA" checks SA and DA.
+                SetRoleCheckBoxList(SplitRoles(objHelpURL.Roles), groupTypeArr);
                 return PartialView("ManageHelpURL", objHelpURL);
             }
+        }
+
+        // Opens the edit form filled from an existing entry, so the same help can be given to
+        // another page or, with otherRoles, to the roles which that entry leaves out. Nothing is
+        // stored until the form is saved.
+        // The parameter must not be called HelpURLId: the form helpers prefer a request value of
+        // that name over the model, and the copy would then be saved over its source.
+        public ActionResult CopyHelpURL(int sourceHelpURLId, bool otherRoles = false)
+        {
+            HelpURL objHelpURL = HelpURLBAL.FetchById(sourceHelpURLId);
+            // The source may have been deleted while the grid was still showing it.
+            if (objHelpURL == null)
+                return NotFound();
+
+            List<string> groupTypeArr = FetchGroupTypes();
+
+            // With group types DA, EA and SA, a source for "SA,DA" gives a copy for "EA". A source
+            // that covers every group type gives a copy with no role pre-checked.
+            if (otherRoles)
+            {
+                IEnumerable<string> coveredRoles = SplitRoles(objHelpURL.Roles).Select(s => s.Trim());
+                objHelpURL.Roles = string.Join(",", groupTypeArr.Except(coveredRoles));
+            }
+
+            // An Id of 0 makes SaveHelpURL insert a new entry and leave the source alone.
+            objHelpURL.HelpURLId = 0;
+
+            SetRoleCheckBoxList(SplitRoles(objHelpURL.Roles), groupTypeArr);
+            return PartialView("ManageHelpURL", objHelpURL);
         }
 
         public string DeleteHelpURL(int HelpURLId)
@@ -86,7 +113,8 @@
                 {
                     // Only inserts are checked for an existing entry with the same PageURL and
                     // Roles. A duplicate makes the method return "URLExist" through the catch,
-                    // while updates skip this check.
+                    // while updates skip this check. A form opened by CopyHelpURL is an insert
+                    // too, so a copy saved with its page and roles unchanged is refused here.
                     HelpURL objHelpURL1 = HelpURLBAL.IsUrlExist(objHelpURL.PageURL, objHelpURL.Roles);
                     if (objHelpURL1 != null)
                         throw new Exception("URLExist");
@@ -112,5 +140,28 @@
         }
 
         #endregion
+
+        #region Role checkboxes ************************************************
+
+        // The checkbox options are every distinct group type across all user groups, sorted
+        // alphabetically.
+        private List<string> FetchGroupTypes()
+        {
+            return UserGroupBL.FetchAll().Select(s => s.GroupType).Distinct().OrderBy(o => o).ToList();
+        }
+
+        // Stored roles are split on commas. Null roles are treated as an empty string.
+        private List<string> SplitRoles(string roles)
+        {
+            return (roles == null ? "" : roles).Split(new char[] { ',' }).ToList();
+        }
+
+        // Hands the role checkbox list to the edit partial. Null selectedRoles checks no box.
+        private void SetRoleCheckBoxList(List<string> selectedRoles, List<string> groupTypeArr)
+        {
+            ViewBag.GroupType = Helper.GetStringCheckBoxList(selectedRoles, "Roles", groupTypeArr, 350, 110);
+        }
+
+        #endregion
     }
 }
